A demand rate charges per kW of the whole monthly peak. Many utility tariffs do not work that way: the first kW are often free of demand charge, and some contracts bill at least a fixed demand however low the peak is. Neither term can be entered on a demand rate today, so such tariffs can only be approximated by bending the price. Let a rate carry both amounts, in kW, and give the demand to bill for a monthly peak. Rates that set neither must bill the full peak as before, and their saved form must not change.

The class comment defines the rate as a charge per kW of monthly peak demand during the hours the demand schedule gives its Id. The only term that shapes the charge is IndependentDemandRateSensitivity, described as a demand charge in $/kW/month. So the model assumes that every kW of the peak costs the same and that a month with a small peak costs proportionally little. Nothing on the rate can say that part of the peak is free or that a minimum applies.

That gap cannot be closed by adjusting the price. With a price of 10, a peak of 120 kW means a charge of 1200 under the present definition. If the tariff leaves 20 kW free, the right amount is 1000, and a price of about 8.33 would reproduce it for that one month only. At a peak of 60 kW the same bent price gives about 500, while the tariff asks for 400. Since a battery is there to move the peak, an error that depends on the peak is the worst kind to have here.

I add two plain decimal amounts, FreeDemand and MinimumDemand, and a method GetBilledDemand that turns a monthly peak into the demand the price applies to. The rule is the peak less the free part, raised to the minimum if it falls below it, and never under zero. With 20 kW free and a minimum of 50 kW, a peak of 120 gives 100, and at a price of 10 that is 1000 instead of 1200. A peak of 60 leaves 40 after the free part, so 50 is billed, which is 500 instead of 600.

The order of the two steps matters, so I fix it in the comments: the minimum is compared with what remains after the free part, not with the raw peak. Taking the minimum first and then subtracting would let a contract minimum of 50 shrink to 30, which defeats the point of a minimum. Zero is the floor when no minimum is set, so a peak of 15 with 20 kW free bills 0 and not minus 5, and a month of net export never turns into a credit.

I considered making the amounts Variable<decimal> with a DesignVariable attribute, as the price and the state of charge are. Those are values a user wants to sweep; these two are terms written in a contract. Registering them as sensitivities would probably also make them appear among the optimizer's inputs for every existing rate, which is more than this needs. Plain decimals that go through Set like the other properties are enough.

I return the billed demand rather than the money. The price may hold several sensitivity values, and only the caller knows which of them is in play, so a method that picked one would be guessing. I also make it a method and not a read-only property, because it needs the peak as an argument and because nothing that inspects the class's properties then meets a derived value.

Saved data needs care, since the class is a data contract. Both members get EmitDefaultValue = false, so a rate that leaves them at zero writes no new elements and its stored form is what it is now. Reading older data leaves both at zero, which is exactly the neutral value, and that holds even though the data contract serializer does not run constructors or field initializers. A rate that does use them writes the extra elements; a reader that does not know them would bill the full peak.

Existing callers are unaffected. The design screens create rates with the parameterless constructor and set Id and Name, and the grid model builds its defaults with an object initializer; both get zero for the new amounts. The cost calculation lives elsewhere and still has to be checked: it probably works from the raw peak and must ask the rate for the billed demand before the new terms influence a result. An input field for them is likewise separate work.

A test should pin down the neutral case first: with both amounts at zero, a peak of 120 bills 120. Then 20 free and 50 minimum should give 100 for 120 and 50 for 60, and 20 free with no minimum should give 0 for 15. A round trip through the serializer should show that neither element is written at zero and that both values survive when set. Negative amounts are stored as given, so whoever offers the input should reject them.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using BelviNia.Model.Optimization;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// One demand rate of a scheduled grid tariff: a charge per kW of monthly peak demand during
     /// the hours the demand schedule gives this rate's Id. MaintainSoc keeps the battery at
-    /// SocSensitivity percent while the rate applies.
+    /// SocSensitivity percent while the rate applies. FreeDemand and MinimumDemand set how much
+    /// of the peak is billed; with both at zero it is the whole peak.
     /// </summary>
     [DataContract(Namespace = "")]
     [CompareCategory(Name = "Grid Demand Rate")]
@@ -15,6 +17,8 @@
         private uint _id;
         private string _name;
         private Variable<decimal> _independentDemandRateSensitivity;
+        private decimal _freeDemand;
+        private decimal _minimumDemand;
         private bool _maintainSoc;
         private Variable<decimal> _socSensitivity;
 
@@ -46,7 +50,7 @@
         }
 
         /// <summary>
-        /// Demand charge, in $/kW/month.
+        /// Demand charge per kW of billed demand (see GetBilledDemand), in $/kW/month.
         /// </summary>
         [DesignVariable(DecisionKind.Sensitivity, "Demand Rate", "", "", Unit = "dollars_kW_month")]
         [DataMember]
@@ -54,6 +58,28 @@
         {
             get => _independentDemandRateSensitivity;
             set => Set(ref _independentDemandRateSensitivity, value);
+        }
+
+        /// <summary>
+        /// Part of the monthly peak that is free of demand charge, in kW. Zero, the default,
+        /// exempts nothing and is not written to saved data.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal FreeDemand
+        {
+            get => _freeDemand;
+            set => Set(ref _freeDemand, value);
+        }
+
+        /// <summary>
+        /// Least demand billed for a month, in kW, compared with the peak after FreeDemand is
+        /// taken off. Zero, the default, sets no minimum and is not written to saved data.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal MinimumDemand
+        {
+            get => _minimumDemand;
+            set => Set(ref _minimumDemand, value);
         }
 
         [DataMember]
@@ -73,5 +99,16 @@
             get => _socSensitivity;
             set => Set(ref _socSensitivity, value);
         }
+
+        /// <summary>
+        /// Demand to bill for a month in which this rate applies, in kW: the peak less
+        /// FreeDemand, but at least MinimumDemand and never below zero.
+        /// </summary>
+        /// <param name="monthlyPeak">Peak demand of the month during the rate's hours, in kW.</param>
+        public decimal GetBilledDemand(decimal monthlyPeak)
+        {
+            var chargeable = Math.Max(monthlyPeak - FreeDemand, decimal.Zero);
+            return Math.Max(chargeable, MinimumDemand);
+        }
     }
 }
